IfEquip is meant to tell a caller whether an item could be equipped right now, but it ignores the greatsword rules that TryEquip enforces. A creature already holding a weapon is told a greatsword fits, and one wielding a greatsword is told another weapon fits, yet the actual attempt is refused with FullSlot. Creature AI relies on this answer, so it can settle on equipment it will never manage to put on. IfEquip should give the same result TryEquip would, still without changing anything, and the two should not be able to drift apart again. TryEquip's own results must stay as they are.

IfEquip and TryEquip are supposed to answer the same question, one by asking and the other by acting. Today they are two separate loops over equipmentSlots with nearly the same body. The comment on IfEquip admits the difference: it applies the slot, blocking, launcher and weight rules "without the greatsword checks". So the query can say Success for an item the action then refuses.

TryEquip has two greatsword checks. The first looks at each slot of the item's category and returns FullSlot when that slot holds something whose skillRequired is Skill.Greatswords. The second runs once a free slot has passed every other test: if the new item is itself a greatsword and CountEquipped(ItemCategory.Weapon) is above zero, it also returns FullSlot. IfEquip has neither, and goes straight from the weight test to returning Success.

Take a creature with two weapon slots, 0 and 1, a one-handed weapon in slot 0, nothing blocking slot 1 and a weight limit that is high enough. I ask about a greatsword. Under the present IfEquip, slot 0 sets failure to FullSlot, slot 1 moves it to FullSlots, and then, because slot 1 is free and passes the weight test, the answer is Success. TryEquip on the same item gets as far as slot 1, finds one weapon equipped and returns FullSlot. With the shared rules both give FullSlot.

The mirror case is a greatsword already in slot 0 and a one-handed weapon being considered. The present IfEquip again walks on to slot 1 and says Success, while TryEquip stops at slot 0 with FullSlot. Afterwards both stop at slot 0 with FullSlot. Both of these situations turn a wrong Success into the refusal that equipping already gives; where IfEquip already refuses, a greatsword in a matching slot can still change the reason it reports to FullSlot.

It matters because the creature intelligence code tests a held, unequipped item with IfEquip and proceeds only when the result is Success. What it does next is probably an attempt to equip that item, in which case a creature can keep choosing an action that fails. I would still check that branch when trying this out, but an honest answer from the query is right whatever the branch does.

The smallest repair would be to paste the two checks into IfEquip. I don't want that, because the copy is how the gap came about: every rule has to be written twice, and nothing forces the second copy to follow the first. Calling TryEquip from IfEquip and undoing the result is worse, since EquipToSlot marks items as equipped, changes meshes and reparents transforms, and a query must not touch any of that.

So I move the decision into one private method, FindFreeSlotFor, which returns the EquipResult and hands back the chosen slot through an out parameter. TryEquip calls it and, only on Success, passes the slot to EquipToSlot. IfEquip calls it and discards the slot. Both public signatures stay virtual and unchanged, so existing callers compile as before.

Projectiles and tools need care, because they succeed without a body slot. TryEquip currently calls EquipToSlot(item,-1) for them. The shared method sets slot to -1 before anything else and returns Success for these items, so TryEquip still ends up passing -1. The out parameter is therefore assigned on every path, including the refusals, where it remains -1 and nobody reads it.

The order of the checks has to survive exactly, since it decides which reason is reported. The second greatsword check returns at once and doesn't merely record a failure; if it only set failure to FullSlot and let the loop go on, a later matching slot could raise that to FullSlots and TryEquip would report something new. I keep the early return where it is, after the weight test, so TryEquip gives the same result for the same equipment.

The first check only stops the search when the loop reaches the slot with the greatsword before it has found a usable free one. The present comment says that a greatsword in any matching slot blocks the whole category, which is a little stronger than what the loop does. Changing that behaviour would alter TryEquip, so I leave the logic alone and make the comment say what actually happens.

While the rules are being brought together, the robe and shield exception deserves the same treatment. It states one rule, that the pair can share incompatible slots only if the shield weighs 30 or less, yet it spells out the limit and the RobeTangle result once for each direction. I pull out the part that differs, namely which of the two items is the shield, into ShieldPairedWithRobe. It returns the new item, the item in the blocking slot, or null for any other pairing, and the loop then tests the weight once.

That keeps the numbers as they are. A shield of weight 31 tried on over a robe in a blocking slot gives RobeTangle as the recorded failure, and so does a robe tried on against an equipped shield of weight 31. At weight 30 either direction passes on to the launcher and weight tests. Any other blocking pair yields null and the slot is skipped with failure untouched. The null test is safe in the second direction because EquipmentSlotIsBlocker only names slots that are occupied.

The error for an item with a different owner stays in the shared method, after the projectile and tool shortcut, so both entry points log it under the same condition. IfEquip now also calls CountEquipped when the item is a greatsword that otherwise fits; by its name that is a plain count, but I should confirm it has no side effects, since IfEquip promises to change nothing. The description at the top and the comment on IfEquip need new wording too, because the slot rules now sit in FindFreeSlotFor and the exception the comment describes is gone.

A test should run IfEquip first and TryEquip second on the same setup and require equal results: a greatsword against one equipped weapon, another weapon against an equipped greatsword, a greatsword with empty hands, and shields of weight 30 and 31 against a robe. After the IfEquip call, equipmentSlots and the item's equipped flag should be as they were. A projectile and a tool should still return Success from both, and TryEquip should still put them in their own places and not in a body slot.

@@ -4,9 +4,9 @@
  * DeserializeAllLate then fills them in, starting with the player, so that references between
  * creatures resolve to instances that already exist. Equipping goes through TryEquip, which picks
  * a slot and calls EquipToSlot. EquipToSlot either swaps the slot's skinned mesh and materials or
- * parents the item under the slot's bone. IfEquip runs TryEquip's slot rules without equipping
- * anything. Burden comes from inventory weight against carrying capacity, and it feeds the speed
- * and time-scale multipliers.
+ * parents the item under the slot's bone. IfEquip gives the result TryEquip would give without
+ * equipping anything; both ask FindFreeSlotFor, which holds the slot rules. Burden comes from
+ * inventory weight against carrying capacity, and it feeds the speed and time-scale multipliers.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -611,6 +611,19 @@
 			if (equipmentSlots[es.incompatibilities[j]])
 				return es.incompatibilities[j];
 		return -1;
+	}
+
+	// When item and the occupied slot bl are a shield and a robe, in either order, this returns
+	// whichever of the two is the shield. Any other pairing gives null.
+	Item ShieldPairedWithRobe(Item item, int bl)
+	{
+		ItemCategory cat = item.type.category;
+		ItemCategory blockerCat = monsterType.equipmentSlots[bl].category;
+		if (blockerCat == ItemCategory.Robe && cat == ItemCategory.Shield)
+			return item;
+		if (blockerCat == ItemCategory.Shield && cat == ItemCategory.Robe)
+			return equipmentSlots[bl];
+		return null;
 	}
 
 	public virtual void EquipToSlot(Item item, int i)
@@ -808,14 +821,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// This equips the item in the first slot that accepts it. Any result other than Success is
+	/// the reason for the refusal, and then nothing is equipped.
+	/// </summary>
 	public virtual EquipResult TryEquip(Item item)
 	{
-		// Projectiles and tools need no body slot and always succeed.
+		int slot;
+		EquipResult result = FindFreeSlotFor(item, out slot);
+		if (result == EquipResult.Success)
+			EquipToSlot(item, slot);
+		return result;
+	}
+	
+	/// <summary>
+	/// This gives the result TryEquip would give for the item, and it changes nothing.
+	/// </summary>
+	public virtual EquipResult IfEquip(Item item)
+	{
+		int slot;
+		return FindFreeSlotFor(item, out slot);
+	}
+	
+	// All rules on what may be equipped where belong here, so that TryEquip and IfEquip always
+	// agree. slot is only meaningful on Success.
+	EquipResult FindFreeSlotFor(Item item, out int slot)
+	{
+		// Projectiles and tools need no body slot and always succeed, with slot left at -1.
+		slot = -1;
 		if (item.IsProjectile() || item.ToolSlot() != ToolSlotType.None)
-		{
-			EquipToSlot(item,-1);
 			return EquipResult.Success;
-		}
 		if (item.owner != this)
 			Debug.LogError ("Item not mine!", item);
 		ItemCategory cat = item.type.category;
@@ -831,7 +866,8 @@
 					failure = EquipResult.FullSlot;
 				else if (failure == EquipResult.FullSlot)
 					failure = EquipResult.FullSlots;
-				// A greatsword in any matching slot blocks the whole category.
+				// A greatsword in a matching slot blocks the category, provided the loop reaches
+				// it before finding a usable free slot.
 				if (equipmentSlots[i] && equipmentSlots[i].type.skillRequired == Skill.Greatswords)
 					return EquipResult.FullSlot;
 			}
@@ -842,24 +878,14 @@
 				{
 					// A shield and a robe may share incompatible slots only if the shield weighs
 					// 30 or less; any other blocking slot skips this slot.
-					if (monsterType.equipmentSlots[bl].category == ItemCategory.Robe && cat == ItemCategory.Shield)
+					Item shield = ShieldPairedWithRobe(item, bl);
+					if (!shield)
+						continue;
+					if (shield.type.weight > 30)
 					{
-						if (item.type.weight > 30)
-						{
-							failure = EquipResult.RobeTangle;
-							continue;
-						}
+						failure = EquipResult.RobeTangle;
+						continue;
 					}
-					else if (monsterType.equipmentSlots[bl].category == ItemCategory.Shield && cat == ItemCategory.Robe)
-					{
-						if (equipmentSlots[bl].type.weight > 30)
-						{
-							failure = EquipResult.RobeTangle;
-							continue;
-						}
-					}
-					else
-						continue;
 				}
 				// A launcher only fits an odd slot whose preceding slot is empty; for example,
 				// slot 3 needs slot 2 free, and slot 2 is refused outright.
@@ -875,7 +901,7 @@
 					// A greatsword is refused when any weapon is already equipped.
 					if (item.type.skillRequired == Skill.Greatswords && CountEquipped(ItemCategory.Weapon) > 0)
 						return EquipResult.FullSlot;
-					EquipToSlot(item, i);
+					slot = i;
 					return EquipResult.Success;
 				}
 			}
@@ -883,66 +909,6 @@
 		return failure;
 	}
 	
-	/// <summary>
-	/// This applies the same slot, blocking, launcher and weight rules as TryEquip without the
-	/// greatsword checks, and it changes nothing.
-	/// </summary>
-	public virtual EquipResult IfEquip(Item item)
-	{
-		if (item.IsProjectile() || item.ToolSlot() != ToolSlotType.None)
-			return EquipResult.Success;
-		
-		if (item.owner != this)
-			Debug.LogError ("Item not mine!", item);
-		ItemCategory cat = item.type.category;
-		EquipResult failure = EquipResult.NoSlot;
-		for (int i=0; i<equipmentSlots.Length; i++)
-		{
-			if (monsterType.equipmentSlots[i].category == cat)
-			{
-				if (failure < EquipResult.FullSlot)
-					failure = EquipResult.FullSlot;
-				else if (failure == EquipResult.FullSlot)
-					failure = EquipResult.FullSlots;
-			}
-			if (!equipmentSlots[i] && monsterType.equipmentSlots[i].category == cat)
-			{
-				int bl = EquipmentSlotIsBlocker(i);
-				if (bl >= 0)
-				{
-					if (monsterType.equipmentSlots[bl].category == ItemCategory.Robe && cat == ItemCategory.Shield)
-					{
-						if (item.type.weight > 30)
-						{
-							failure = EquipResult.RobeTangle;
-							continue;
-						}
-					}
-					else if (monsterType.equipmentSlots[bl].category == ItemCategory.Shield && cat == ItemCategory.Robe)
-					{
-						if (equipmentSlots[bl].type.weight > 30)
-						{
-							failure = EquipResult.RobeTangle;
-							continue;
-						}
-					}
-					else
-						continue;
-				}
-				if (item.IsLauncher() && ((i & 1) == 0 || equipmentSlots[i-1]))
-				{
-					failure = EquipResult.LauncherBlocked;
-					continue;
-				}
-				if (monsterType.equipmentSlots[i].weightLimit < item.type.weight)
-					failure = EquipResult.TooHeavy;
-				else
-					return EquipResult.Success;
-			}
-		}
-		return failure;
-	}
-
 	public virtual Bounds EquippedBounds(Item item)
 	{
 		for (int i=0; i<equipmentSlots.Length; i++)
